A build tool publishes its options and params in one call and the order their keys should appear in through another, with "*" standing for every key the order does not name. Nothing combines the two, so each settings page or listing has to work out the order and the wildcard itself. Callers should be able to ask any build tool for its options or params already in its declared order, each exactly once, with unnamed entries at the wildcard or last if there is none. Existing tools must keep compiling, and COM clients must see no change.

The interface gives a caller the pieces of an ordered list but not the list. getOptionInfos and getParamInfos return arrays of metadata, getOptionInfo and getParamInfo resolve a single key, and getParamKeyOrder returns an array of strings, with getOptionKeyOrder as its counterpart for options. The constant MATCH_ALL_NON_SPECIFIED_PARAM_OR_OPTION_KEYS, whose value is "*", says by its name that one entry can stand for everything not mentioned. The present comment on it covers only its value and the fact that the other wildcard constant shares it.

So the rule for combining these pieces is nowhere in the contract. Anyone who wants to show options in the tool's preferred order has to resolve the keys, find what was left over, and decide where the leftovers go. That last decision is easy to get wrong, because the wildcard may sit in the middle of the order. A caller that treats "*" as an ordinary key looks it up, probably finds nothing, and drops every unnamed option from the list.

Take a tool whose getOptionInfos hands back debug, include, output and verbose in that sequence, and whose option order is output, "*", debug. Today a caller asking for the options gets debug, include, output, verbose, and has to apply the order alone. What it should be able to obtain directly is output, include, verbose, debug: the named keys in their places, and the two unnamed ones where the wildcard stands, still in the sequence the tool gave them.

The obvious home for this would be two more members on BuildTool. I don't want that. BasicBuildTool implements the interface, and any other implementer would stop compiling until it supplied the new members. The header comment also says that much of this type stays COM-visible, so growing it is a change to a published surface, not just an internal convenience.

Default method bodies in the interface would spare the implementers, but they tie the feature to runtime support for such bodies and still add members to a type that COM clients use. Extension methods on BuildTool avoid both problems. A caller writes tool.getOrderedOptionInfos() as if it were a member, any implementer gets it without work, and the interface keeps exactly the members it has. I put them in a static class, BuildToolKeyOrder, in the same namespace and marked ComVisible(false), so toolset code needs no further import.

Options and params follow the same rule and differ only in type, so one private generic method, arrange, does the work. It takes the full array, the key order and a lookup delegate. The two public methods pass the matching trio from the tool, which leaves no room for the two lists to drift apart in how they treat the wildcard. The list it builds in needs System.Collections.Generic, hence the extra using.

The step that needs care is matching a key to an array entry. I could ask each info object for its key, but the tool already offers getOptionInfo and getParamInfo for that purpose, and using them keeps the tool in charge of how a key resolves. The result is then located in the array with Array.IndexOf. This relies on the lookup returning an object that is in the array, or equal to one in it. That is probably how the tools store them, though it still has to be checked for each implementer, so I state it in the comment on the lookups.

If a tool breaks that expectation, the outcome should be mild. An entry that isn't found by IndexOf is simply not placed by name, so it stays among the unnamed ones and appears with them. The result always holds every element of the array once and nothing else. A wrong lookup costs the caller the preferred position and never an option, which matters more for a settings page than perfect order.

The same mechanism settles keys that the tool doesn't have. With the four options above and the order verbose, missing, verbose, the first verbose is placed, missing resolves to nothing in the array provided the lookup returns null for it, and the second verbose is skipped because its slot is already marked as placed. There is no wildcard, so the rest go last, giving verbose, debug, include, output. A lookup that throws for an unknown key would let that exception through, and I see no reason to hide it.

The wildcard is tested before any lookup, so "*" is never passed to getOptionInfo. Its position is recorded as the number of entries placed so far, and the leftovers are inserted there after the whole order has been read. They cannot be inserted on the spot, because a key named after the wildcard must first be taken out of the leftovers; in the first example debug would otherwise land in the middle and again at the end. If "*" occurs twice, the first one counts, just as the first occurrence counts for a repeated key.

A tool may have no preferred order. An empty array falls out naturally, since nothing is placed and all entries follow in their own sequence. I treat a null order the same way, because the contract doesn't say which of the two a tool without an order returns, and both plainly mean the same. A null array from getOptionInfos is a different matter: it would be a tool that fails to describe itself, and I leave it to fail.

The result is a fresh array each time, so a caller can sort or filter it without disturbing whatever the tool holds. The existing members keep returning what they return now; in particular getOptionInfos is not reordered, since some caller may depend on its sequence. Command-line building isn't touched either. BasicBuildTool appends options and params through its own code and probably deals with order there, and the new methods concern the metadata lists only.

The comments have to carry the rule, since until now it lived only in a constant's name. The wildcard comment should say what "*" means inside a key order, the comment on BuildToolKeyOrder should say what happens to unnamed, unknown and repeated keys, and the array members should point to the ordered form. The header should mention the companion class, because a reader would not expect one beside an interface.

A test needs a small BuildTool stub with a settable array, order and lookup. It should pin down the wildcard at the start, in the middle, at the end and absent, then an unknown key, a repeated key, a repeated wildcard, and null and empty orders. For each case the result should have the same length as the input and contain every entry once. One case should run through params as well, to show that the param method uses the param order and lookup and not those for options.

@@ -5,11 +5,16 @@
  * type. Members that use plain strings, booleans and the toolset types stay COM-visible. The icon,
  * java.io.File, java.util.Map, base-command, node-type and settings-list members are marked
  * ComVisible(false).
+ *
+ * BuildToolKeyOrder, at the end of this file, adds extension methods that list the options and
+ * params of any build tool in the key order the tool declares. They are kept out of the interface
+ * so that implementers and COM clients are not affected by them.
  */
 #pragma warning disable 109
 
 namespace com.elrevia.cbuilder.build.toolset {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
@@ -35,6 +40,8 @@
         /// Both wildcard constants have the same value, the single string "*". A key equal to one
         /// also equals the other; the constants differ only in name and in what they are declared
         /// for.
+        /// In a key order, MATCH_ALL_NON_SPECIFIED_PARAM_OR_OPTION_KEYS marks the position of all
+        /// options or params whose keys the order does not name. See BuildToolKeyOrder.
         /// </summary>
         [ComVisible(false)]
         public const string MATCH_ALL_NON_SPECIFIED_PARAM_OR_OPTION_KEYS = "*";
@@ -56,6 +63,11 @@
         OptParamInfo getInfoSetting(string infoID);
         string getOutputFilename(com.elrevia.cbuilder.node.INode node, com.elrevia.cbuilder.build.platform.TargetPlatform targetPlatform, com.elrevia.cbuilder.build.config.IBuildConfiguration config);
         string getOutputExtension(string inputFilename, com.elrevia.cbuilder.build.platform.TargetPlatform platform);
+        /// <summary>
+        /// getOptionInfo and getParamInfo look up one entry by key. BuildToolKeyOrder resolves the
+        /// keys of a key order through them, so the entry returned for such a key should be one of
+        /// those in getOptionInfos or getParamInfos.
+        /// </summary>
         OptionInfo getOptionInfo(string key);
         ParamInfo getParamInfo(string key);
         /// <summary>
@@ -68,6 +80,10 @@
         string getCompleteExportedCommandLine(Settings settings, string filename, com.elrevia.cbuilder.node.INode node, com.elrevia.cbuilder.build.platform.TargetPlatform targetPlatform, com.elrevia.cbuilder.build.config.IBuildConfiguration buildConfig);
         bool validBuildTool(com.elrevia.cbuilder.node.INode node);
         bool canHandleFile(string filename);
+        /// <summary>
+        /// getOptionInfos and getParamInfos do not promise to follow the declared key order. Use
+        /// getOrderedOptionInfos and getOrderedParamInfos of BuildToolKeyOrder for that.
+        /// </summary>
         OptionInfo[] getOptionInfos();
         ParamInfo[] getParamInfos();
         BuildToolOutputProcessor[] getOutputProcessor();
@@ -172,6 +188,11 @@
         InternalToolDefine[] getInternalDefines();
         [ComVisible(false)]
         com.elrevia.cbuilder.build.toolset.ui.BuildToolLayout getBuildToolLayout();
+        /// <summary>
+        /// getParamKeyOrder and getOptionKeyOrder return the keys in their preferred order. The
+        /// order need not be complete: MATCH_ALL_NON_SPECIFIED_PARAM_OR_OPTION_KEYS may stand for
+        /// all keys that are not named. BuildToolKeyOrder applies these orders.
+        /// </summary>
         [ComVisible(false)]
         string[] getParamKeyOrder();
         [ComVisible(false)]
@@ -181,4 +202,70 @@
         [ComVisible(false)]
         string getOptionDelimiter();
     }
+    
+    /// <summary>
+    /// Lists the options and params of a build tool in the key order the tool declares.
+    /// 
+    /// Every entry of the tool appears exactly once. Entries whose keys the order names take the
+    /// position of their key. All others are placed together, in the sequence the tool returns
+    /// them, where MATCH_ALL_NON_SPECIFIED_PARAM_OR_OPTION_KEYS stands in the order, or at the end
+    /// if the order does not contain it. Keys the tool has no entry for are ignored, and only the
+    /// first occurrence of a repeated key or wildcard counts.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BuildToolKeyOrder {
+        
+        /// <summary>
+        /// Returns the entries of getOptionInfos, arranged by getOptionKeyOrder, in a new array.
+        /// </summary>
+        public static OptionInfo[] getOrderedOptionInfos(this BuildTool tool) {
+            return arrange<OptionInfo>(tool.getOptionInfos(), tool.getOptionKeyOrder(), tool.getOptionInfo);
+        }
+        
+        /// <summary>
+        /// Returns the entries of getParamInfos, arranged by getParamKeyOrder, in a new array.
+        /// </summary>
+        public static ParamInfo[] getOrderedParamInfos(this BuildTool tool) {
+            return arrange<ParamInfo>(tool.getParamInfos(), tool.getParamKeyOrder(), tool.getParamInfo);
+        }
+        
+        /// <summary>
+        /// Arranges infos by keyOrder. A keyOrder of null means the same as an empty one: the
+        /// tool has no preferred order and the sequence of infos is kept.
+        /// </summary>
+        private static T[] arrange<T>(T[] infos, string[] keyOrder, Func<string, T> lookup) {
+            bool[] placed = new bool[infos.Length];
+            List<T> ordered = new List<T>(infos.Length);
+            int wildcardPosition = -1;
+            
+            if (keyOrder != null) {
+                foreach (string key in keyOrder) {
+                    if (key == BuildTool.MATCH_ALL_NON_SPECIFIED_PARAM_OR_OPTION_KEYS) {
+                        if (wildcardPosition < 0) {
+                            wildcardPosition = ordered.Count;
+                        }
+                        continue;
+                    }
+                    
+                    int index = Array.IndexOf(infos, lookup(key));
+                    if (index < 0 || placed[index]) {
+                        continue;
+                    }
+                    placed[index] = true;
+                    ordered.Add(infos[index]);
+                }
+            }
+            
+            // The unnamed entries are only known once the whole order has been read, because keys
+            // may also be named after the wildcard.
+            List<T> unnamed = new List<T>();
+            for (int i = 0; i < infos.Length; i++) {
+                if (!placed[i]) {
+                    unnamed.Add(infos[i]);
+                }
+            }
+            ordered.InsertRange(wildcardPosition < 0 ? ordered.Count : wildcardPosition, unnamed);
+            return ordered.ToArray();
+        }
+    }
 }
